The FillAllCells overload that takes an autosize mode sizes columns inconsistently. Hidden columns are resized as if they were visible. With forced fill, the requested mode is ignored and every column is measured by all cells. Column widths should follow the mode the caller asks for.

The overload FillAllCells(datagrid, autoSize, forzar_fill) first measures the grid. GridSize is the sum of GetPreferredWidth(autoSize, false) and Columnvisible is a count, and both cover only columns whose Visible is true. The spare width, compoundwidth, is then that spare space divided by the visible count. The loops that assign widths afterwards do not check Visible, so every hidden column also gets a width plus a share of space it never took part in. The private getFillAllCells method, which serves the other overloads, already skips hidden columns in each width loop. This overload is the odd one out.

The forced-fill branch has a second fault. Its spare space comes from widths measured with the caller's autoSize, but it adds compoundwidth to GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, false). Take a 500 px grid with RowHeadersWidth 40 and two visible columns. Each is 60 px by ColumnHeader and 150 px by AllCells. GridSize is 120 and compoundwidth is (500 - 120 - 40) / 2 = 170. Today each column gets 320, which sums to 640 against the 460 the calculation targets. Fill mode then rescales those weights, so content decides the proportions instead of the header mode the caller chose. With the fix each column gets 60 + 170 = 230, which sums to exactly 460. A hidden column stays as it is instead of receiving its preferred width plus 170.

I keep the structure and change only the width loops. Each loop gets the same visible check the rest of the method uses, and the forced branch measures with autoSize, as the non-forced Fill branch already does. The revert branch keeps its AllCells measurement, as getFillAllCells does, because it adds no shared spare space. It only gains the visible check. I do not touch how GridSize is computed or which branch is taken, so callers still get the same mode decisions.

A test should hide one column of a wide grid, call the overload with ColumnHeader and forced fill, and check that the hidden column keeps its width. It should also check that the visible widths equal their ColumnHeader preferred width plus the same compoundwidth. The existing non-forced ColumnHeader call on a narrow grid should behave as before for its visible columns.

@@ -188,7 +188,9 @@
                     // Cambiar tamaño a las columnas segun el resultado
                     foreach (DataGridViewColumn column in datagrid.Columns)
                     {
-                        column.Width = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, false) + compoundwidth;
+                        // Se mide con el mismo modo usado para calcular el espacio sobrante
+                        if (column.Visible == true)
+                            column.Width = column.GetPreferredWidth(autoSize, false) + compoundwidth;
                     }
                 }
                 else // No Forzamos el tamaño de 100% sino no llega, si llega usamos AutoSizeColumnsMode = Fill
@@ -206,7 +208,8 @@
                         // Cambiar tamaño a las columnas segun el resultado
                         foreach (DataGridViewColumn column in datagrid.Columns)
                         {
-                            column.Width = column.GetPreferredWidth(autoSize, false) + compoundwidth;
+                            if (column.Visible == true)
+                                column.Width = column.GetPreferredWidth(autoSize, false) + compoundwidth;
                         }
                     }
                     else //Sino llega, revertimos
@@ -216,7 +219,8 @@
                         // Si existe alguna columna con tamaño superior a la máxima por celda lo cambiamos para que que aparezca el datagrid en toda su amplitud
                         foreach (DataGridViewColumn column in datagrid.Columns)
                         {
-                            column.Width = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, false);
+                            if (column.Visible) // Solo Columnas visibles
+                                column.Width = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, false);
                         }
                     }
                 }
